The task details page misreads some of the messages its web page sends. A photo request that carries any nested data closes the page and refreshes the parent list instead of showing photos. So does one with no address, while an empty address opens a photo page with nothing to show. A message whose event is null, next to an address, raises an exception.

Photo requests should open photos whenever they carry a usable text address, whatever else they contain. If the address is missing, blank or not text, the user should stay on the task. Every other message, including plain links, should still close the page.

HandleNavigationAsync does two jobs in one try/catch/finally. The try block turns the web view's message into a Dictionary<string, string> and looks up "Event" and "Url". The finally block then decides what to do, either opening the photo page or signalling the parent, popping the page and clearing the token. The decision rests on two booleans that stay false if anything goes wrong while reading.

The trouble starts with how the message is read. Asking for string pairs means every value in the object has to convert to a string, not only the two the page cares about. Numbers convert, but a nested object or array does not, and the reader throws. The catch swallows that, both flags are still false, and the method treats a perfectly clear photo request as a wish to leave.

Take {"Event":"showNativePhotosPage","Url":"photos/5","Photo":{"Id":5}}. Under the present lines the deserialisation fails on the Photo value, so the lookups never run. The parent gets its signal if it is Schedule or Tasks, the page is popped and ValidationToken becomes null. The user taps a photo and lands back in the list. With the new lines the object is parsed as a whole, Event and Url are read by themselves, and the photo page opens with "photos/5"; Photo is simply never looked at.

The second case is {"Event":null,"Url":"photos/5"}. Here both keys exist, so both flags are true, and eventValue.Equals is called on null. That throws a NullReferenceException inside the finally block, where the catch above no longer applies. The page is neither popped nor is its token cleared. After the change a null event is just a value that differs from the photo event, so the message closes the page like any other non-photo message.

Then there is the address itself. {"Event":"showNativePhotosPage"} fails the isUrlParsed check today and closes the page, while the same event with "Url":"" passes the check and opens a modal photo page with an empty address. Neither helps the user. The sender's intention is clear in both, and leaving the task is not it, so I want both to leave the user where they are.

I considered showing the page's error screen in that situation. The class already has ShowErrorMessage, but the error it raises for a missing token is about the connection, and it takes the place of the page. Replacing a working task page, possibly with half-filled input in it, because one photo link is incomplete seems worse than doing nothing. So an unusable address is ignored quietly, and the user can carry on or try another photo.

For the reading I choose JObject from the JSON library the file already uses. A small typed class with Event and Url properties would also ignore extra members, but that library matches property names without regard to case when it fills a class. A message with a lowercase "event" key closes the page today, and I don't want it to turn silently into a photo request. Indexing a JObject by key is case-sensitive, as the dictionary lookup is, so the names keep their exact meaning.

A value counts only if it is a JSON string. That makes one small difference: a numeric Url such as 5 is converted to "5" today and handed to the photo page, and now it is treated as missing. I accept that, since a bare number is not an address, and the alternative is a set of conversion rules for values nobody should send. The event name can only ever match as a string anyway.

Messages that are not JSON need particular care. The comment in the catch says such a navigation should continue like any other link, while the finally block in fact closes the page. The behaviour is what the web page probably relies on to return to the app, so I keep it and correct the wording. A plain link, an array, the literal null, an empty string or a null argument all yield no message object, reading the event from that gives null, and the page closes.

The catch can now be narrower. With the null argument replaced by an empty string, what is left to fail is the parsing, and that reports itself through JsonException. Catching Exception would hide mistakes of our own in the same place. The navigation calls sit outside the try entirely, so a failure there still reaches the command as it does from the finally block at present; how the command treats it is the same question as before.

I split leaving the page into its own method, with the order untouched: signal the parent first, then pop, then clear the token. That order matters because the view model is registered as a single instance, so the same object serves the next task that is opened. Clearing the token after the pop is what allows the next load to fetch it again. A photo request never touches the token, since the page stays underneath the modal. The Task.Delay(0) at the top goes, as it completes immediately and waits for nothing.

The two keys and the event name become private constants. They are a contract with the web page, and their text stays exactly as it is: "Event", "Url" and "showNativePhotosPage". I also document the accepted messages on the public HandleNavigation command, because that is where someone wiring up the view will look. The file's opening description has to change too, since it says the command either opens photos or closes the page, and there is now a third result. The dictionary type is no longer used, so its namespace import goes.

Tests should drive the HandleNavigation command with a fake navigation helper and check the calls it receives. The nested-data message must give one modal navigation with "photos/5" and no pop. The photo event with Url absent, null, empty or numeric must give no navigation call at all and leave ValidationToken as it was. I would pin the lowercase-key message as well, because it guards the choice of parser.

The other half is what must not move. A plain link, a null argument, an unknown event and a null event should each pop once and leave the token null. With ParentPage set to Schedule or Tasks, the matching list model should receive true before the pop, and any other parent should receive nothing. Whether a photo link with no address deserves a visible hint can be decided separately; it would need wording and a place on the page that does not hide the task.

@@ -3,12 +3,12 @@
  * from that page. TransferredData stores the item's id, type and project id, and
  * TaskDetailsPageUrl builds the page address from those three values. Load copies the user's
  * validation token once and shows an error when no token is available, while RetryLoadData always
- * copies it again. HandleNavigation either opens the native photo page or tells the parent list
- * page to refresh and closes this page. ClearModelData resets the token and ids so the next Load
- * starts over.
+ * copies it again. HandleNavigation opens the native photo page when a message asks for it and
+ * carries an address, stays on this page when that address is unusable, and otherwise tells the
+ * parent list page to refresh and closes this page. ClearModelData resets the token and ids so
+ * the next Load starts over.
  */
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
 using System.Threading.Tasks;
@@ -30,12 +30,19 @@
 using SyreRa.UI.Entities.Interfaces.Navigation;
 using SyreRa.UI.Entities.PageModels.Base;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Xamarin.Forms;
 
 namespace SyreRa.UI.Entities.PageModels.MainTabs.Tasks
 {
     public class TaskDetailsPageViewModel : NavigatingViewModel, ITaskDetailsPageViewModel
     {
+        // The keys and the event name are agreed with the web page and are matched exactly,
+        // including their case.
+        private const string EventKey = "Event";
+        private const string UrlKey = "Url";
+        private const string ShowPhotosEvent = "showNativePhotosPage";
+
         private readonly IPersistedDataWrapper _persistedDataWrapper;
         /// <summary>
         /// Holds the token the page is shown with; while it is not blank, LoadDataAsync returns
@@ -76,6 +83,11 @@
         /// </summary>
         public string TaskDetailsPageUrl => GetTaskDetailUrl();
 
+        /// <summary>
+        /// Takes the web view's message as its parameter. A JSON object such as
+        /// {"Event":"showNativePhotosPage","Url":"..."} opens the photos, and other keys in it are
+        /// ignored; any message that is not a photo request closes the page.
+        /// </summary>
         public ICommand HandleNavigation { get; }
 
 
@@ -121,62 +133,48 @@
         }
 
         /// <summary>
-        /// Receives the web view's message and decides whether to open photos or leave the page.
+        /// Receives the web view's message and decides whether to open photos, stay or leave the page.
         /// </summary>
         private async Task HandleNavigationAsync(object dataFromWebview)
         {
-            await Task.Delay(0);
-            var eventValue = string.Empty;
-            var url = string.Empty;
-            var isEventParsed = false;
-            var isUrlParsed = false;
-            try
-            {
-                // Messages are JSON objects of string pairs, for example
-                // {"Event":"showNativePhotosPage","Url":"..."}, and both keys must be present for
-                // the photo branch to be taken.
-                var deserializedStringFromWebView =
-                    JsonConvert.DeserializeObject<Dictionary<string, string>>(dataFromWebview.ToString());
-
-                isEventParsed = deserializedStringFromWebView.TryGetValue("Event", out eventValue);
-                isUrlParsed = deserializedStringFromWebView.TryGetValue("Url", out url);
-            }
-            catch (Exception)
-            {
-                // if it fails, it means we don't
-                // want to read it as JSON, meaning the user is just navigating somewhere
-                // so we don't want to "react" that since we want the navigation to
-                // continue just like any other link
-            }
-            finally
-            {
-                // The finally block runs whether or not parsing succeeded, so a message that is
-                // not JSON falls through to the branch that closes the page.
-                if (isEventParsed && isUrlParsed && eventValue.Equals("showNativePhotosPage"))
-                {
-                    await NavigationHelper.NavigateModalAsync<IPhotoDisplayPageViewModel>(Navigation, url, false);
-                }
-                else
-                {
-                    // The parent page is sent true so that it can react to returning from details;
-                    // for any other parent, no signal is sent but the page is still popped.
-                    switch (ParentPage)
-                    {
-                        case ParentPageKey.Schedule:
-                            NavigationHelper
-                                .SendDataToModel<ITaskDetailsPageViewModel, INewScheduleTasksPageViewModel>(true);
-                            break;
-                        case ParentPageKey.Tasks:
-                            NavigationHelper.SendDataToModel<ITaskDetailsPageViewModel, ITasksPageViewModel>(true);
-                            break;
-                    }
-
-                    await NavigationHelper.PopAsync(Navigation, false);
-                    // Clearing the token after popping lets the next LoadDataAsync fetch a fresh
-                    // token instead of returning early.
-                    ValidationToken = null;
-                }
-            }
+            var message = ParseWebViewMessage(dataFromWebview);
+            if (ReadString(message, EventKey) != ShowPhotosEvent)
+            {
+                await LeavePageAsync();
+                return;
+            }
+
+            // A photo request without a usable address has nothing to open, but it is no wish to
+            // leave either, so the user stays on the task.
+            var url = ReadString(message, UrlKey);
+            if (!url.IsBlank())
+            {
+                await NavigationHelper.NavigateModalAsync<IPhotoDisplayPageViewModel>(Navigation, url, false);
+            }
+        }
+
+        /// <summary>
+        /// Signals the parent page and closes this one.
+        /// </summary>
+        private async Task LeavePageAsync()
+        {
+            // The parent page is sent true so that it can react to returning from details;
+            // for any other parent, no signal is sent but the page is still popped.
+            switch (ParentPage)
+            {
+                case ParentPageKey.Schedule:
+                    NavigationHelper
+                        .SendDataToModel<ITaskDetailsPageViewModel, INewScheduleTasksPageViewModel>(true);
+                    break;
+                case ParentPageKey.Tasks:
+                    NavigationHelper.SendDataToModel<ITaskDetailsPageViewModel, ITasksPageViewModel>(true);
+                    break;
+            }
+
+            await NavigationHelper.PopAsync(Navigation, false);
+            // Clearing the token after popping lets the next LoadDataAsync fetch a fresh
+            // token instead of returning early.
+            ValidationToken = null;
         }
 
         private async Task ResetUIAsync()
@@ -209,6 +207,32 @@
         }
 
         /// <summary>
+        /// Returns the message as a JSON object, or null when it is anything else.
+        /// </summary>
+        private static JObject ParseWebViewMessage(object dataFromWebview)
+        {
+            try
+            {
+                return JObject.Parse(dataFromWebview?.ToString() ?? string.Empty);
+            }
+            catch (JsonException)
+            {
+                // Not a JSON object, so the user is just following a link; the caller closes
+                // the page for that.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text under the key, or null when it is missing or is not a JSON string.
+        /// </summary>
+        private static string ReadString(JObject message, string key)
+        {
+            var token = message?[key];
+            return token != null && token.Type == JTokenType.String ? (string)token : null;
+        }
+
+        /// <summary>
         /// Fills a relative page path by item type, with the project id as {0} and the item id as
         /// {1}; for a Contact, the project id fills contactid and the item id fills activityid.
         /// </summary>
